In the step 8 group, the rule that the configured step count must reach step 8 is spelled out in full in the group's own visibility check and again in the checks of its one-bit and percent values. The two value checks also repeat the selector test, differing only in the code. State each rule once, so they cannot drift apart, with visibility unchanged in every case.

The group's Exists getter asks whether the step count parameter exists and whether its stored value is at least 8 shifted left by that parameter's Shift. Par_Wert8_1Bit and Par_Wert8_1ByteProzent carry the same test inside a longer condition that first checks the value type selector, against 0 and 1 respectively. So the threshold and its shift arithmetic stand in three long conditions, each wrapped in an if that only returns true or false. The real difference between the two value parameters is a single digit buried mid-line, and a slip in one copy would leave the group and a child disagreeing about whether step 8 is configured.

I want the step-count rule in one private static method on Pag_Wertepaar8, and the combined selector rule in a second one that takes the code and relies on the first. Both receive the Application as an argument, because the nested parameter classes have their own Application to pass but no implicit instance of the enclosing group. Having the children ask ParentParameter.Exists would be shorter, but it ties a child to whatever the group's getter may later mean. Today each child checks the count for itself, and I prefer to keep that.

Order of evaluation matters more than it seems. The present conditions check that the selector exists before converting its value, then compare it, and only then look at the step count, again checking existence before conversion. The new conjunctions keep that sequence, so a parameter that does not exist still has its value left unconverted. Convert.ToInt64 still yields a long, and comparing it with an int code works just as comparing it with the literal does.

Take a count Shift of 1, a stored count of 16 and a selector of 1, with both settings existing. The present lines compute 8<<1 = 16, so the group is visible, the percent value is visible because 1 equals 1, and the one-bit value is hidden because 1 is not 0. With the shared methods the same comparisons run and give true, true and false. If the stored count drops to 14, 14 is below 16 and all three are false both before and after.

A test should pin down the boundary on both sides for a Shift of 0 and of 1, selector codes 0 and 1 plus some other code, and each setting not existing. The methods stay private, so the public surface is the same and the application that builds this group through Create(this) needs no change. Pag_Wertepaar8 is partial, and its other value parameters probably repeat the same condition in another part of the class; they can move to the shared methods later, since private members are reachable there too. The explanation of the shifted threshold belongs beside the one remaining comparison, while the comments on the two value checks still hold as they are.

@@ -690,14 +690,26 @@
 		    {
 		    get
 			    {
+			    return IsStepConfigured(Application);
+			    }
+		    }
+
+		    /// <summary>
+		    /// True when the configured step count reaches step 8.
+		    /// </summary>
+		    private static Boolean IsStepConfigured(Application application)
+		    {
 			    // With a count Shift of 1, 8<<1 = 16, so the stored count must be at least 16.
 			    // With a Shift of 0 it must be at least 8.
-			    if(Application.Parameters[2].Parameters[0].Exists&&(Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (8<<Application.Parameters[2].Parameters[0].Shift)))
-			    {
-				    return true;
-			    }
-			    return false;
-			    }
+			    return application.Parameters[2].Parameters[0].Exists&&(Convert.ToInt64(application.Parameters[2].Parameters[0].ParameterValue) >= (8<<application.Parameters[2].Parameters[0].Shift));
+		    }
+
+		    /// <summary>
+		    /// True when the value type selector holds the given code and step 8 is configured.
+		    /// </summary>
+		    private static Boolean IsValueTypeSelected(Application application, int valueType)
+		    {
+			    return application.Parameters[0].Parameters[1].Exists&&(Convert.ToInt64(application.Parameters[0].Parameters[1].ParameterValue)==valueType)&&IsStepConfigured(application);
 		    }
 
 
@@ -765,11 +777,7 @@
 				    {
 				    // Selector value 0 with at least eight steps. If the count falls below 8, this
 				    // parameter hides even when the selector still holds 0.
-				    if(Application.Parameters[0].Parameters[1].Exists&&((Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue)==0)&&(Application.Parameters[2].Parameters[0].Exists&&(Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (8<<Application.Parameters[2].Parameters[0].Shift)))))
-				    {
-					    return true;
-				    }
-				    return false;
+				    return IsValueTypeSelected(Application, 0);
 				    }
 			    }
 		    }
@@ -814,11 +822,7 @@
 				    // Selector value 1 with at least eight steps. Once the count reaches 8, the
 				    // percent values of steps 6, 7 and 8 all show together, because each step
 				    // tests the same selector.
-				    if(Application.Parameters[0].Parameters[1].Exists&&((Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue)==1)&&(Application.Parameters[2].Parameters[0].Exists&&(Convert.ToInt64(Application.Parameters[2].Parameters[0].ParameterValue) >= (8<<Application.Parameters[2].Parameters[0].Shift)))))
-				    {
-					    return true;
-				    }
-				    return false;
+				    return IsValueTypeSelected(Application, 1);
 				    }
 			    }
 		    }
